The "Page Crops" summary shows the four margins as one shorthand line, but typing a new value into that line does nothing: the text is dropped without any message. Users should be able to set all four margins there, using the same one-to-four-value shorthand, units included. Text with too many values or an unreadable length should be refused and leave the margins as they were.

The Crops property has a getter that formats each margin with its unit and joins the texts, down to the full form of top, right, bottom, left. Its setter has an empty body. Whatever string arrives is therefore discarded, and because nothing is thrown, the person editing gets no hint that the value was ignored. The getter simply produces the old text again. The property is marked Expandable, so the margins can probably still be edited one by one beneath it, but changing all four that way is tedious when the summary line looks like the obvious place to do it.

The fix belongs in the setter, reading the form the getter writes. I split on spaces and hand each piece to UnitConverter.Parse, which returns points and reports the unit through its out parameter. That keeps the typed unit along with the length, so the summary comes back in the unit the user chose. Restricting input to the full four-value form would be simpler, but it would reject the shorter lines a CSS-style summary offers. So a missing right takes the top value, a missing bottom takes the top value, and a missing left takes whatever right resolved to.

Take "20px" as input. Today the margins keep their previous values; with the new setter all four become 20px. With "5mm 10mm 5mm", today again nothing happens; afterwards top and bottom are 5mm, right is 10mm and left follows right at 10mm. "1mm 2mm 3mm 4mm 5mm" is silently ignored now, and will raise an ArgumentException stating that one to four values are expected.

All pieces have to be parsed before any margin is assigned. Otherwise a typo in the third value would leave top and right changed and the rest old. Null or blank text continues to change nothing, since it names no margin. Text equal to the current summary is also skipped: the formatted text is probably rounded, and confirming the line without editing it should not shift the stored points. When the line really is edited, every margin is taken from the text, including the ones the user left alone, so those may settle on their displayed precision. I accept that, because the line is then what the user entered. The individual margins also have to be redrawn after such an edit, so the property needs a repaint request of its own.

A test should cover each count from one to four, checking both lengths and units, plus mixed units such as "1cm 10px". It should also pin down that five values, or a bad piece in last position, leave all margins untouched, and that writing the summary back unchanged alters nothing. It still has to be checked that UnitConverter.Parse accepts the number format the summary prints under cultures with a decimal comma.

@@ -343,9 +343,11 @@
         /// <summary>
         /// Builds a CSS-style shorthand from the formatted margins. It compares the formatted
         /// strings, so two margins count as equal when their texts match, unit suffix included.
+        /// Setting it reads the same shorthand back into the four margins and their units.
         /// </summary>
         [SrcInfo(Key = "crop", Expandable = true)]
         [Category("Page Setup"), DynamicTypeDescriptor.DisplayName("Page Crops"), Description("Default crops of page.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         private string Crops {
             get {
                 string t = FormatLength(cropTop, cropTopUnits);
@@ -371,6 +373,36 @@
                 }
             }
             set {
+                // The summary text is formatted for display, so writing it back unchanged must not
+                // replace the stored points.
+                if (value == null || value == Crops) {
+                    return;
+                }
+                string[] parts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) {
+                    return;
+                }
+                if (parts.Length > 4) {
+                    throw new ArgumentException("Page crops must have from one to four values.");
+                }
+                // Everything is parsed before the first assignment, so a bad value changes nothing.
+                double[] lengths = new double[parts.Length];
+                string[] units = new string[parts.Length];
+                for (int i = 0; i < parts.Length; i++) {
+                    lengths[i] = Dalronia.Core.UnitConverter.Parse(parts[i], out units[i]);
+                }
+                // A missing right or bottom repeats top, and a missing left repeats right.
+                int right = parts.Length > 1 ? 1 : 0;
+                int bottom = parts.Length > 2 ? 2 : 0;
+                int left = parts.Length > 3 ? 3 : right;
+                CropTop = lengths[0];
+                cropTopUnits = units[0];
+                CropRight = lengths[right];
+                cropRightUnits = units[right];
+                CropBottom = lengths[bottom];
+                cropBottomUnits = units[bottom];
+                CropLeft = lengths[left];
+                cropLeftUnits = units[left];
             }
         }
 
